Deleting from the linked applications grid only ever handles one link. When a delete request carries several marked links, the first is dealt with, the grid redraws, and the rest stay linked without a word, so users have to repeat the action for each one.

One request should delete every marked link that the family rights allow. A link that may not be deleted must stay without holding up the others, and the user should see one message covering all refusals, without repeated texts. A failed deletion must still show in the result. Deleting a single link should behave as it does today.

The delete handler takes its work from the grid's DeletedKeys, but it only asks whether Count is greater than 0 and then compares each link with DeletedKeys[0]. Any key after the first is never read. The handler then refreshes the grid regardless, so a request with several marked links ends looking finished although most of it has been ignored. Nothing in the result or on the grid tells the user that part of the request was dropped.

DeletedKeys has a Count and an index, so it is a collection by design, and the grid can probably fill it with more than one entry. Whether every grid configuration really lets a user mark several rows still has to be checked. The handler should honour whatever the collection holds either way, because dropping entries silently is the wrong answer to any request longer than one.

Take DeletedKeys holding 41, 42 and 43, where 41 and 43 are Building links, 42 is a Use link, and the settings allow deletion for Building but not for Use. Today only 41 is compared, so it is removed and its DeleteLink runs. Links 42 and 43 are untouched and no message appears. With the new behaviour 41 and 43 are both deleted, 42 stays, and the grid carries the ApplRelatedNoDeleteAccess text filled with the family and type of 42.

The order 42, 41 shows the other side of the gap. Today the refused link comes first, so the user gets the denial text and the permitted link 41 is never considered at all. Afterwards 42 is still refused with the same text, and 41 is deleted in the same request. The outcome for a link then no longer depends on where it happens to sit in the collection.

The natural shape is to turn the Count test into a loop over the index and keep the per-link decision inside it. An empty collection runs the body zero times, which matches what the condition does now. Asking the grid to call the handler once per key would be the other route, but the handler already ignores its key argument in favour of DeletedKeys, so the place to put this right is here.

I read RelatedGridSettings once, before the loop, rather than once for each key. The rights should not vary in the middle of a single request, and one read makes that plain. The small difference is that the property is now also fetched when DeletedKeys is empty. Its Families are still only walked inside the loop, so an empty request does no more than that one extra read of the settings.

Finding a link by its key is the same search in the update and show handlers, and putting a third copy inside the new loop would bury the logic that matters. I move it into a private helper, FindRelatedLink, which returns the first link whose ApRelatedLinkKey equals the key, or null. Both other handlers use it as well. The helper takes the key as an object and unboxes it inside its loop, so for those two handlers the cast happens exactly where it happens now.

The search completes before anything is removed, which matters because links.Remove changes the very collection being searched. Each pass looks the link up afresh, so no enumeration is open when the removal happens. It also settles repeated keys: if 41 is listed twice, the second pass finds no link, because the first one took it out of the collection, and nothing is deleted a second time. An unknown key is skipped in the same way, as it is today.

Results need care once there is more than one of them. The present code assigns the outcome of DeleteLink to result, and inside a loop that would let a later success overwrite an earlier failure. I add each outcome with the same += operator the denial branch already uses on Result. The sum probably keeps a failure once one is in it, since the denial branch tests IsSuccess after adding, but how Result combines its values is still worth confirming.

I do not stop at the first failed deletion. The links are independent of each other, and stopping would leave the user with a partial outcome that again depends on order. The existing sequence, where the link leaves the in-memory collection before DeleteLink runs, stays as it is. A link whose deletion fails is therefore still missing from the refreshed grid, just as for a single link now, and changing that is a separate question.

The denial text also needs its own success check. Today IsSuccess is tested on the overall result after LoadLocalString, which is fine while only one link is in play. With several, a failed deletion of 41 would then hide the refusal of 42. I therefore hold the outcome of loading the text in a separate loadResult, test that alone, and add it to the overall result afterwards. A failure to load the text is still reported, and no message is collected for it.

SetValidationMessage is called with the grid's ID, and calling it once for every refusal would probably leave only the last text in place. I collect the texts and set them once after the loop, joined by a space. The text is filled with family and type only, so two refused links of the same family and type produce identical sentences. A StringCollection with a Contains test keeps each sentence once and preserves the order in which refusals occur. It is part of the framework, so no new dependency comes in.

For a single key the visible behaviour should not move. A permitted link is removed and deleted, and a refused one gives the same text as now, because a single collected entry joins to itself. The refresh still follows everything else, so it continues to come after the message has been set. I also know of a hierarchy test that reads rows from gLinkedApplications in the grid markup, and neither that control name nor the markup is affected. The summary that describes delete as acting on the first key has to be brought into line.

A test should pin the mixed case first: keys 41, 42 and 43 with one refused family, checking that two links are gone, one remains and the message covers the refused one. Reversing the order should give the same set of deletions. Two refused links of equal family and type should yield one sentence, and two of different types should yield two. I would also make one DeleteLink fail before a successful one and check that the overall result still reports failure, and keep single, empty and unknown keys as regression cases.

@@ -5,7 +5,8 @@
  * collection for the application key, saves the key and settings in state, and counts the families
  * that allow adding. InitialLoad then applies the title and rights to the grid. Add and update
  * open an editor child applet, and its close callback refreshes the grid and may ask the parent to
- * reload; delete and show act directly. The other two classes only carry empty Page_Load handlers.
+ * reload; delete and show act directly, and delete handles every link marked in the grid. The other
+ * two classes only carry empty Page_Load handlers.
  */
 using System;
 using Welririx.Core;
@@ -123,6 +124,20 @@
             return ProductFamily;
         }
 
+        /// <summary>
+        /// Linear search for the link whose ApRelatedLinkKey equals the key, which must be a boxed
+        /// int. The first match wins; null is returned when no link has the key.
+        /// </summary>
+        private IApplicationRelatedLink FindRelatedLink(IApplicationRelatedLinkCollection links, object key)
+        {
+            foreach (IApplicationRelatedLink link in links)
+            {
+                if (link.ApRelatedLinkKey == (int)key)
+                    return link;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -319,17 +334,7 @@
 			GridState gridState = (GridState)GetControlValueContaining("gLinkedApplications");
             if (links != null)
             {
-				IApplicationRelatedLink updateItem = null;
-				// Linear search for the link whose ApRelatedLinkKey equals the key; the first
-				// match wins.
-				foreach (IApplicationRelatedLink link in links)
-				{
-					if (link.ApRelatedLinkKey == (int)key)
-					{
-						updateItem = link;
-						break;
-					}
-				}
+				IApplicationRelatedLink updateItem = FindRelatedLink(links, key);
 				bool bCanUpdate = false;
 				RelatedApplications settings = (RelatedApplications)GetDelegateProperty(ParentDelegate, "RelatedGridSettings");
 				// The edit right comes from the first configured family whose code matches the
@@ -367,8 +372,9 @@
         }
 
         /// <summary>
-        /// Acts on the first key in the grid's DeletedKeys, not on the key argument. The rights are
-        /// checked the same way as in OnUpdateLink.
+        /// Acts on every key in the grid's DeletedKeys, in order, not on the key argument. The
+        /// rights are checked for each link the same way as in OnUpdateLink. A link that may not be
+        /// deleted stays without holding up the others, and all refusals are shown in one message.
         /// </summary>
         public Result OnDeleteLink(object key)
         {
@@ -377,19 +383,15 @@
 			IApplicationRelatedLinkCollection links = (IApplicationRelatedLinkCollection)CompList.GetByID(LINKEDAPPS);
             if (links != null && gridState != null)
             {
-				if (gridState.DeletedKeys.Count > 0)
-				{
-					IApplicationRelatedLink deleteItem = null;
-					foreach (IApplicationRelatedLink link in links)
-					{
-						if (link.ApRelatedLinkKey == (int)gridState.DeletedKeys[0])
-						{
-							deleteItem = link;
-							break;
-						}
-					}
+				RelatedApplications settings = (RelatedApplications)GetDelegateProperty(ParentDelegate, "RelatedGridSettings");
+				// Denial texts of this request, set on the grid together after the loop.
+				System.Collections.Specialized.StringCollection deniedMessages = new System.Collections.Specialized.StringCollection();
+				// A key of no link is skipped. That includes a repeated key whose link was already
+				// removed by an earlier pass.
+				for (int i = 0; i < gridState.DeletedKeys.Count; i++)
+				{
+					IApplicationRelatedLink deleteItem = FindRelatedLink(links, (int)gridState.DeletedKeys[i]);
 					bool bCanDelete = false;
-					RelatedApplications settings = (RelatedApplications)GetDelegateProperty(ParentDelegate, "RelatedGridSettings");
 					foreach (FamilyStruct family in settings.Families)
 					{
                         if (deleteItem != null && family.Family == GetProductFamily(deleteItem.Family))
@@ -403,15 +405,28 @@
 						// The link is taken out of the in-memory collection before DeleteLink
 						// runs, so the grid refresh below no longer shows it.
 						links.Remove(deleteItem);
-						result = deleteItem.DeleteLink();
+						// Added to the outcome of the earlier keys, so a later success does not
+						// overwrite a failure.
+						result += deleteItem.DeleteLink();
 					}
 					else if (deleteItem != null)
 					{
 						string sErrorMessage = null;
-						result += LoadLocalString(ref sErrorMessage, "ApplRelatedNoDeleteAccess", deleteItem.Family, deleteItem.ApType);
-						if (result.IsSuccess)
-							result += SetValidationMessage(gridState.ID, sErrorMessage);
-					}
+						// Checked apart from result, so a failed deletion of another link does not
+						// hide this refusal.
+						Result loadResult = Result.Success;
+						loadResult += LoadLocalString(ref sErrorMessage, "ApplRelatedNoDeleteAccess", deleteItem.Family, deleteItem.ApType);
+						// Links of the same family and type give the same text, which is kept once.
+						if (loadResult.IsSuccess && !deniedMessages.Contains(sErrorMessage))
+							deniedMessages.Add(sErrorMessage);
+						result += loadResult;
+					}
+				}
+				if (deniedMessages.Count > 0)
+				{
+					string [] sMessages = new string [deniedMessages.Count];
+					deniedMessages.CopyTo(sMessages, 0);
+					result += SetValidationMessage(gridState.ID, string.Join(" ", sMessages));
 				}
 				// Runs whether or not anything was deleted, so the grid always redraws after a
 				// delete request when both links and grid state exist.
@@ -427,15 +442,7 @@
         {
 			Result result = Result.Success;
 			IApplicationRelatedLinkCollection links = (IApplicationRelatedLinkCollection)CompList.GetByID(LINKEDAPPS);
-			IApplicationRelatedLink clickedItem = null;
-			foreach (IApplicationRelatedLink link in links)
-			{
-				if (link.ApRelatedLinkKey == (int)key)
-				{
-					clickedItem = link;
-					break;
-				}
-			}
+			IApplicationRelatedLink clickedItem = FindRelatedLink(links, key);
 			if (clickedItem != null)
 			{
 				if (clickedItem.Family == CDRProductFamily.Building.ToString())
